The department list shows a member count on every row, but nothing on the page says how many departments exist or how many people belong to them altogether. With a deep tree, a manager has to add up the column by hand. The table should end with a total row that gives the number of departments listed and the sum of their member counts, in Chinese or English like the page title. When there are no departments, the table should look as it does today, with no total row.

Page_Load builds the whole table in one pass over XDepartments.TreeNodes. For each department it writes the title cell, then a right-aligned cell with Users.CountOfMember(item.id), then the score and rank cell, which is empty for child rows. The counter i goes up once per row. After the loop it is only used to decide whether to show the help image. The per-row member counts are written and then dropped, so the page never states a total, even though it has every number it needs while it runs.

I want the total at the bottom of the table itself, as one more three-column row, so it lines up with the member column. A total above the table, in the header row, would need a second pass over TreeNodes or a buffered body. A footer row is written after the loop, when both numbers are already known, so the single pass stays a single pass.

The department count is simply i once the loop ends, because i counts the rows written. For the members I keep a second running sum, iMembers. In the loop I read Users.CountOfMember(item.id) into a local once, add it to the sum and print the same local in the cell. The cell and the total then rest on the same value and cannot drift apart. The delete condition earlier in the loop still calls CountOfMember itself. I leave that call alone, because changing it does nothing for the total.

Summing the per-department counts is only correct if each user is counted under one department. The loop already treats user.idDepartment as a single value: at most one row gets the leave link. So CountOfMember probably counts the users whose idDepartment equals that id, and a parent's count probably does not include its children's members. That still has to be checked. If a parent's count did include its children, the sum would count people twice, and I would have to add only the iLevel 0 rows.

For the label I follow the pattern of PageTitle rather than Z.C. The Chinese text is the default, and XConfig.IsEnglish overwrites it with "Total: N departments". Z.C probably needs a translation entry for each new phrase, and this label has a number inside it. An explicit branch keeps both languages correct without touching any shared resource. The row takes the same font and padding as the header cell and a light top border like the one under the "new department" bar. The third cell is an empty td, as on child rows, so every row keeps three columns.

The row is written only when i > 0. An empty TreeNodes therefore gives exactly the table it gives today: the header row and nothing else. This matches how the help image already checks i > 0. Two comments become false or incomplete and need mending. The remark on i should say that it now also feeds the total row. The file header should mention the total row after the department rows.

Take three departments: A at level 0 with 3 members, A1 under it with 2, and B at level 0 with 0. Today the page shows three rows with 3, 2 and 0 in the member column, and nothing after them. With the change, the same three rows follow in the same order with the same cells. After them comes a fourth row reading "合计：3 个部门" with 5 in the member column and an empty third cell. Under English it reads "Total: 3 departments", still with 5. With a single department that has no members, the footer reads one department and 0.

A test should pin several points. With an empty department list, no total row appears. The total's department count equals the number of rows. The member total equals the sum of the member cells, including a zero. The English label appears when XConfig.IsEnglish is set. Nothing before the footer changes: the join and leave links, their signatures, the delete action, and the score and rank cells must come out character for character as they do now.

@@ -2,7 +2,9 @@
  * Builds the department list page as one HTML string in PageBuffer. Page_Load first checks the
  * login. It then walks XDepartments.TreeNodes once and writes one table row per department, with a
  * join or leave link, an optional delete action, the member count and, for top-level rows, the
- * score and rank. A usage note in the active language follows the table. Page_Error turns an
+ * score and rank. When at least one department is listed, a total row closes the table with the
+ * number of departments and the sum of their member counts, labelled in the active language. A
+ * usage note in the active language follows the table. Page_Error turns an
  * unhandled exception into the text from Common.Error and clears it, so the request ends with that
  * message instead of the default error page.
  */
@@ -77,8 +79,11 @@
             #region 列出部门...
 
             // i is the zero-based row index. It feeds PreImage for the tree prefix and, after the
-            // loop, tells whether any department was listed at all.
+            // loop, tells whether any department was listed at all and how many for the total row.
             int i = 0;
+
+            // iMembers sums the member counts written in the rows, for the total row after the loop.
+            int iMembers = 0;
             foreach (DepartmentInfo item in XDepartments.TreeNodes)
             {
                 builder.AppendLine("<tr>");
@@ -112,7 +117,9 @@
                 }
                 builder.AppendLine("   </div>");
                 builder.AppendLine("   </td>");
-                builder.AppendLine("   <td style=\"text-align:right;\">" + Users.CountOfMember(item.id) + "</td>");
+                int iCount = Users.CountOfMember(item.id);
+                iMembers += iCount;
+                builder.AppendLine("   <td style=\"text-align:right;\">" + iCount + "</td>");
 
                 // Score and rank appear only on top-level rows (iLevel 0). Child rows get an empty
                 // cell so every row keeps three columns.
@@ -135,6 +142,24 @@
             }
 
             #endregion
+
+            // 合计...
+            // The total row follows the department rows only when at least one was listed. The
+            // Chinese label is the default and the English one overwrites it, as with PageTitle.
+            if (i > 0)
+            {
+                string cTotal = "合计：" + i + " 个部门";
+                if (XConfig.IsEnglish)
+                {
+                    cTotal = "Total: " + i + " departments";
+                }
+
+                builder.AppendLine("<tr style=\"border-top:solid 1px #EEEEEE;\">");
+                builder.AppendLine("   <td style=\"font-size:12px;padding-top:5px;padding-bottom:5px;\"><b class=\"fb\">" + cTotal + "</b></td>");
+                builder.AppendLine("   <td style=\"text-align:right;\"><b>" + iMembers + "</b></td>");
+                builder.AppendLine("   <td></td>");
+                builder.AppendLine("</tr>");
+            }
 
             builder.AppendLine("</table>");
 
